When the language dropdown opens, the arrow always lines up with the first language button, and only that button gets the shortened label area. A menu laid out differently, for example one whose arrow belongs beside the last entry, cannot be set up without changing code.

Let a designer choose, per menu in the inspector, which button the open arrow sits beside. The shortened label must follow the arrow, so that long language names keep clear of it. A choice outside the available buttons should fall back to the nearest one. Menus that are already set up must look exactly as they do now.

The opening code ties the arrow to the first button in two separate ways. The arrow takes its height from m_LanguageButtons[0], whether it is the closed arrow being flipped or a dedicated open arrow being shown. Separately, the collider step tests i == 0 to decide which label gets the shortened size. Both encode the same fact, namely which row the arrow occupies, but neither can be adjusted from outside.

That matters because the two have to agree. The text is cleared and restored right after the collider is sized, so that BoundedText fits the label to the space it has. If only the arrow's height became adjustable, a menu with the arrow on its third row would still shorten the first label for no reason, while the third would be fitted to the full width and could run under the arrow. So I want one setting that drives both the height and the collider choice.

A serialized integer on this component suits that best. It is set per menu in the inspector, and zero means the first button. Menus saved before the field exists have no stored value for it, so Unity leaves the initialiser's zero in place and they keep the first row. A free vertical offset is the other obvious candidate, but it would move the arrow without saying which label has to make room, and it would need retuning whenever button spacing changes.

The number can easily be wrong, since the count of buttons may differ between menus. Indexing the list directly with a row that does not exist would throw in the middle of opening, with the closed background already hidden and m_IsMenuOpened still false. I therefore clamp the value to the range from zero to Count - 1 once, before the loop, and use that one result everywhere. The collider test and the arrow can then never disagree about the row.

An empty list deserves a look, because clamping against a maximum of minus one yields minus one. The loop does not run in that case, so nothing compares against it, and I only place the arrow when there is at least one button. That matches the present behaviour, where the arrow code sits inside the loop and an empty list leaves the arrow untouched while the menu still counts as opened.

I also take the arrow placement out of the loop. At present it runs once per button and computes the same thing every time, which the existing comment admits. With a chosen row there is exactly one button that matters, so a small private method that receives the row and runs after the loop says what is meant. Nothing in the loop's remaining work reads the arrow's state, and the final scale, visibility and position come from the same expressions as before, apart from the row.

Inside that method the two arrow variants differ only in preparation. Without an open arrow, the closed one is flipped by setting its Y scale to m_ClosedArrowSpriteScale times minus one. With one, the closed arrow is deactivated and the open arrow activated. After that, both need the same move: keep x and z, take y from the chosen button. I pick the transform in the branches and write the move once, so the row cannot be honoured in one variant and forgotten in the other.

Take five buttons at heights 300, 260, 220, 180 and 140. Today the arrow ends at 300 and button 0 alone gets the shortened collider, whatever the designer would like. With the setting left at zero the new lines give the same: the clamp returns 0, button 0 is shortened, and the arrow goes to 300. With the setting at 2, button 2 gets the shortened collider, button 0 gets the full width, and the arrow goes to 220.

With the same five buttons and a setting of 9, the clamp gives 4, so the last button is shortened and the arrow sits at 140. A setting of minus one gives 0 and behaves like the default. A large number is therefore a workable way of asking for the last entry even when the number of languages grows, and I say in the field's comment that out-of-range values use the nearest button.

The existing comment also says that every button other than the first has its first AlriLix child hidden. I keep that tied to the same condition, so the arrow's row is treated in full the way the first row is treated now, and the first button is treated like the rest when the arrow is elsewhere. Splitting the two would create a row that is half special, which no current menu has.

One thing to check is closing. When there is no separate open arrow, the closed arrow itself is moved, and the base class probably puts it back on close. If it restores only the scale and relies on the first button being level with the closed position, a menu that uses another row would leave the arrow displaced. Menus with an open arrow assigned are not exposed to this, since the closed arrow's position is never written for them, and the default row moves it to the same place as today.

A test should open a menu of several buttons at distinct heights and check the arrow's y and every collider size for rows 0, 2, a value past the end and a negative one, with and without an open arrow. It should also confirm that x and z are unchanged, that the flipped Y scale is the negated closed scale, and that an empty list opens without an exception and without moving the arrow. Row 0 is the case that protects existing menus.

@@ -2,12 +2,13 @@
  * Extends the base language dropdown in two ways: a language chosen by the user is reported to
  * telemetry, and opening the menu works differently. Opening swaps the closed background for the
  * open one and shows every language button. It also resizes each label's collider, refreshes the
- * label text, and moves an arrow to the first button's height.
+ * label text, and moves an arrow to the height of a configurable button, the first by default.
  */
 using UnityEngine;
 
 /// <summary>
-/// Add telemetry reporting to selcting a specific language on the main menu
+/// Add telemetry reporting to selcting a specific language on the main menu, and let each menu
+/// choose which button the arrow sits beside while it is open
 /// </summary>
 public class CustomLanguageDropdownMenu : LanguageDropdownMenu {
 
@@ -16,6 +17,13 @@
 	/// not reported to telemetry.
 	/// </summary>
 	bool m_IsInitializing = true;
+
+	/// <summary>
+	/// Index of the language button the arrow sits beside while the menu is open. That button also
+	/// gets the shortened collider. Values outside the list use the nearest button.
+	/// </summary>
+	[SerializeField]
+	int m_OpenArrowRow = 0;
 
 	/************************************* OVERRIDES *******************************/
 	protected override void Start()
@@ -36,11 +44,15 @@
 	protected override void OpenDropdownMenu ()
 	{
 		// Opening twice does nothing, because m_IsMenuOpened is only set after every button has
-		// been handled.
+		// been handled and the arrow has been placed.
 		if(m_IsMenuOpened) return;
 		
 		m_ClosedBackground.gameObject.SetActive(false);
 		m_OpenBackground.gameObject.SetActive(true);
+		
+		// The colliders and the arrow share this row, so the shortened label is always the one
+		// beside the arrow.
+		int arrowRow = Mathf.Clamp(m_OpenArrowRow, 0, m_LanguageButtons.Count - 1);
 		
 		for(int i=0; i<m_LanguageButtons.Count; i++)
 		{
@@ -49,9 +61,9 @@
 			//Handle the colliders for various languages
 			BoundedText text = m_LanguageButtons[i].GetComponentInChildren<BoundedText>();
 			BoxCollider collider = text.gameObject.GetComponent<BoxCollider>();
-			// The first button gets the shortened collider size; every other button gets the
-			// full-width size and has its first AlriLix child, even an inactive one, hidden.
-			if(i == 0)
+			// The button beside the arrow gets the shortened collider size; every other button gets
+			// the full-width size and has its first AlriLix child, even an inactive one, hidden.
+			if(i == arrowRow)
 			{
 				collider.size = new Vector3(m_ShortenedCollider.size.x, m_ShortenedCollider.size.y, m_ShortenedCollider.size.z);
 			}
@@ -68,37 +80,35 @@
 			// against the collider size set just above.
 			text.UpdateText(null);
 			text.UpdateText(oldText);
-
-			//Move the arrow
-			if(m_OpenArrow == null)
-			{
-				// With no separate open arrow, the closed arrow is flipped by negating its Y scale
-				// and moved to the first button's height. This runs once per button with the same
-				// result.
-				m_Arrow.transform.localScale = new Vector3(m_Arrow.transform.localScale.x,
-															m_ClosedArrowSpriteScale * -1,
-															m_Arrow.transform.localScale.z);
-				
-				m_Arrow.transform.position = new Vector3(m_Arrow.transform.position.x,
-														m_LanguageButtons[0].transform.position.y,
-														m_Arrow.transform.position.z);
-			}
-			else
-			{
-				// With an open arrow assigned, the closed arrow is hidden and the open arrow is
-				// shown level with the first button.
-				m_Arrow.SetActive(false);
-
-				m_OpenArrow.SetActive(true);
-				
-
-				m_OpenArrow.transform.position = new Vector3(m_OpenArrow.transform.position.x,
-					m_LanguageButtons[0].transform.position.y,
-					m_OpenArrow.transform.position.z);
-			}
-					
 		}
+		
+		// With no buttons there is no row to line up with, so the arrow is left alone.
+		if(m_LanguageButtons.Count > 0) PlaceOpenArrow(arrowRow);
 		
 		m_IsMenuOpened = true;
 	}
+
+	/************************************* HELPERS *********************************/
+	/// <summary>
+	/// Shows the arrow in its open state, level with the language button at the given index.
+	/// </summary>
+	void PlaceOpenArrow(int row)
+	{
+		Transform arrow;
+		if(m_OpenArrow == null)
+		{
+			// With no separate open arrow, the closed arrow is flipped by negating its Y scale.
+			arrow = m_Arrow.transform;
+			arrow.localScale = new Vector3(arrow.localScale.x, m_ClosedArrowSpriteScale * -1, arrow.localScale.z);
+		}
+		else
+		{
+			// With an open arrow assigned, the closed arrow is hidden and the open arrow is shown.
+			m_Arrow.SetActive(false);
+			m_OpenArrow.SetActive(true);
+			arrow = m_OpenArrow.transform;
+		}
+
+		arrow.position = new Vector3(arrow.position.x, m_LanguageButtons[row].transform.position.y, arrow.position.z);
+	}
 }
